The rename and create folder prompts turn away only a completely empty name. A name of nothing but spaces, one made only of dots, one with characters a folder name cannot hold, or one already used by another folder goes straight on to the file system, and the user gets no explanation. Such names should be refused with a short message, leaving the folders untouched. Spaces typed around a good name should be dropped. Confirming an unchanged name must still do nothing, and changing only the letter case of a name must still work.

Both Completed handlers apply one test to what the user typed: `ea.Result == ""`. Anything else, except an unchanged name in the rename prompt, is treated as a folder name, joined to the path with `Path.Combine` and handed to `FileX.RenameDirectory` or `FileX.CreateDirectory`. The handlers act further only when the call returns true, so a refused name most likely ends in silence: the prompt closes, nothing changes and the user is not told why.

The weak spot is that the text is used as a path fragment, while the prompt asks for a name. `Path.Combine` does not check that its second argument is a single segment. If the text holds a backslash, the result points one level deeper, and if it starts with one, the first argument is dropped altogether. Some characters, such as the pipe or the angle brackets, make `Path.Combine` itself throw on the classic framework, and in the creation handler nothing around that call catches it.

Take renaming `A` to `B\C` while `\Data` is open. At present the text is neither empty nor equal to the old name, so the call goes out with `\Data\A` and `\Data\B\C`. If it succeeds, `SelectedFolder.Name` and `SelectedFolder.Title` both become `B\C`, which is not the name of any folder. With the new check, the backslash is found first, the message "Folder name is not valid !" appears, and neither the folder nor the selected item is touched.

Now take creating a folder in `\Data` with a single space as the name. At present the space differs from the empty string, so `CreateDirectory` receives `\Data\` followed by a space, and what happens next is up to the platform. With the new lines the text is trimmed to an empty string, and the user gets the existing "Folder name is empty !" message. A name such as `Music` with a trailing space is created as `Music`, which is almost certainly what was meant.

I put the rules in one private method, `CheckFolderName`, because both prompts need the same answer and two copies would drift apart. It settles on at most one message, shows it and returns whether the name may be used. A catch around the file calls would be the smaller alternative, but it would only deal with names that happen to throw; it would do nothing for a backslash, a blank name or a name already in use. For the characters I keep a small array of the nine that Windows forbids in names. It is short, easy to read against the rule, and does not depend on which set a given platform library returns.

Names made only of dots need their own condition, since `.` and `..` mean the current and the parent folder and contain none of the forbidden characters. `name.Trim('.') == ""` covers both, and also longer runs of dots, which are no use as names. An ordinary name with a dot inside, or with one at the front, still passes. The empty case is tested before this one, so an empty name keeps its own message.

For a name already in use I ask `DirectoryX.Exists` about the combined path and say "Folder already exists !". The test comes last, so `Path.Combine` only ever sees text that has passed the other rules. It looks for folders only; whether it also reports a plain file of the same name still has to be checked, and if it does not, that case reaches the file call just as it does today.

Renaming needs care in two spots. The file system is most likely case-insensitive, so changing `data` to `Data` would find the folder itself and look like a clash. The check therefore skips the lookup when the new and old names differ only in case, and creation passes null as the old name because it has nothing to exempt. The second spot is an existing folder whose name begins with a space: trimming an untouched prompt would turn a plain confirmation into a rename. So text identical to `oldFolderName` is kept as it stands, and the comparison that follows still makes it a no-op.

After a successful rename, the selected item has to carry the trimmed name rather than the raw text. `Model` points the files view at `SelectedFolder.FullPath`, so a leftover space there could send it to a path that does not match the folder. Computing `newPath` once and using it for both the call and the item keeps the two in step. The comments that describe when the prompts act need to mention the check as well.

Tests should pin the refusals first: an empty string, blanks, `..`, a name with each forbidden character, and the name of a sibling folder must each give a message and no file call. Then come the cases that must go through: a trimmed name, a name with a dot inside, and a rename that changes only case. Last, confirming the old name unchanged should neither show a message nor rename anything, including when that name starts with a space.

@@ -3,8 +3,9 @@
  * through a popup menu. Setting CurrentPath raises a change notification and then rebuilds the
  * list through RefreshFolders. SelectedFolder raises its own notification, which Model uses to
  * point the files view at the chosen folder. Delete and paste act at once. Rename and create open
- * an InputPrompt, and its Completed handler does the work and then refreshes. Copy and cut only
- * record the source through FilesModel; a later paste into CurrentPath carries them out.
+ * an InputPrompt, and its Completed handler checks the typed name, does the work and then
+ * refreshes. Copy and cut only record the source through FilesModel; a later paste into
+ * CurrentPath carries them out.
  * FolderItem stores a folder's name, its full path and a note built from its attributes and
  * creation time.
  */
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Asks for a new name in an InputPrompt pre-filled with the old name, and renames the
-        /// folder when the prompt is confirmed. The rename happens later, in the Completed handler,
-        /// so this method returns before anything is renamed.
+        /// folder when the prompt is confirmed with a usable name. The rename happens later, in the
+        /// Completed handler, so this method returns before anything is renamed.
         /// </summary>
         public void RenameDir(string path, string oldFolderName)
         {
@@ -171,26 +172,27 @@
                     {
                         if (ea.PopUpResult == dorriVan.PopUpResult.Ok)
                         {
-                            // An empty name shows a message and leaves the folder unchanged. An
-                            // unchanged name does nothing.
-                            if (ea.Result == "")
-                            {
-                                MessageBox.Show("Folder name is empty !");
-                                return;
-                            }
-                            if (ea.Result != oldFolderName)
+                            // Spaces around a changed name are dropped. Text equal to the old name
+                            // is kept as it is, so confirming it does nothing even if the old name
+                            // itself has outer spaces. An unusable name shows a message and leaves
+                            // the folder unchanged.
+                            string newName = ea.Result == oldFolderName ? oldFolderName : (ea.Result ?? "").Trim();
+                            if (!CheckFolderName(path, newName, oldFolderName))
+                            { return; }
+                            if (newName != oldFolderName)
                             {
                                 // For example, path "\Data" with old name "A" and new name "B"
                                 // renames "\Data\A" to "\Data\B".
-                                bool r = FileX.RenameDirectory(Path.Combine(path, oldFolderName), Path.Combine(path, ea.Result));
+                                string newPath = Path.Combine(path, newName);
+                                bool r = FileX.RenameDirectory(Path.Combine(path, oldFolderName), newPath);
                                 if (r)
                                 {
                                     // On success the selected item's path, name and title are
                                     // rewritten to the new name, so SelectedFolder no longer
                                     // carries the old path; then the list is reloaded.
-                                    SelectedFolder.FullPath = Path.Combine(path, ea.Result);
-                                    SelectedFolder.Name = ea.Result;
-                                    SelectedFolder.Title = ea.Result;
+                                    SelectedFolder.FullPath = newPath;
+                                    SelectedFolder.Name = newName;
+                                    SelectedFolder.Title = newName;
                                     RefreshFolders();
                                 }
                             }
@@ -210,8 +212,34 @@
         }
 
         /// <summary>
+        /// Characters that a folder name cannot contain.
+        /// </summary>
+        private static readonly char[] badNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Tells whether name can be given to a folder under path, and shows a message if not.
+        /// oldName is the present name of a folder being renamed, or null for a new folder. A name
+        /// that differs from it only in letter case is not taken for a clash.
+        /// </summary>
+        private static bool CheckFolderName(string path, string name, string oldName)
+        {
+            string problem = null;
+            if (name == "")
+                problem = "Folder name is empty !";
+            else if (name.Trim('.') == "" || name.IndexOfAny(badNameChars) >= 0)
+                problem = "Folder name is not valid !";
+            else if (!string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase)
+                && DirectoryX.Exists(Path.Combine(path, name)))
+                problem = "Folder already exists !";
+
+            if (problem != null)
+            { MessageBox.Show(problem); }
+            return problem == null;
+        }
+
+        /// <summary>
         /// Asks for a folder name, defaulting to "New Folder", and creates that folder under path
-        /// when the prompt is confirmed with a non-empty name. The list is reloaded only if
+        /// when the prompt is confirmed with a usable name. The list is reloaded only if
         /// creation reports success. As with RenameDir, the folder is created later, in the
         /// Completed handler.
         /// </summary>
@@ -224,12 +252,10 @@
                 {
                     if (ea.PopUpResult == dorriVan.PopUpResult.Ok)
                     {
-                        if (ea.Result == "")
-                        {
-                            MessageBox.Show("Folder name is empty !");
-                            return;
-                        }
-                        bool r = FileX.CreateDirectory(Path.Combine(path, ea.Result));
+                        string newName = (ea.Result ?? "").Trim();
+                        if (!CheckFolderName(path, newName, null))
+                        { return; }
+                        bool r = FileX.CreateDirectory(Path.Combine(path, newName));
                         if (r)
                         { RefreshFolders(); }
                     }
